KeyAlgorithmInfo holds its source, identifier, name and key twice: once as a private readonly field and again as a property that only returns that field. The two spellings get mixed inside the class, and in the constructors a bare lowercase name is sometimes the parameter and sometimes the stored value, which is easy to misread. Each of these four values should be declared once, stay unchangeable after construction, and say at its declaration when it is null. Property names, types and values, thrown exceptions and the ToString text must stay exactly as they are.

The class keeps four values that never change after construction: key, algorithmName, algorithmOid and source. Each has a private readonly field at the top and, much further down, a four-line public property whose getter does nothing except return that field. No getter copies, checks or computes anything. The pair is an old idiom from before C# could express a read-only property directly, and here it costs a reader two places to look for every value.

The worse effect is in the constructors, because the field names are the same as the parameter names. In the constructor that takes an identifier, algorithmOid.ToString() reads the parameter, while the bare algorithmName on the left of that assignment is the field. In the constructor that takes a name it is the other way round: the bare algorithmOid is the field, and the algorithmName passed to new dttjik is the parameter. Some assignments use this. and some do not, depending on which names happen to collide. All of it is correct today, but it takes care to confirm that.

I want get-only auto-properties for these four. The compiler then supplies the readonly storage, assignment is still only possible during construction, and the outside shape is the same: public Source, AlgorithmOid, AlgorithmName and Key, with the same types and no setter. Inside the class, a capitalised name is then always the stored value and a lowercase one is the parameter, so the this. prefixes have no work left to do.

I considered keeping the fields and only shortening the getters to expression bodies. That saves lines but leaves both declarations and the colliding names, which are the real nuisance. Renaming the fields with an underscore would cure the collision but keep the duplication. An auto-property with a private setter would be weaker than what is there now, since any method in the class could then reassign a value that is readonly at present.

The two remaining fields, encoded and encodedObject, should stay as they are. They are not readonly, and the constructors hand them over to SetEncoded instead of assigning them in their own bodies. A get-only property can be assigned only in a constructor or an initialiser, so those two do not fit this form without reshaping how the encoding is stored. That is a different question, and I do not want it mixed in here.

Take an instance built with the name "RSA", some key k and a null encoding. At present the constructor stores "RSA" in the algorithmName field, a new dttjik made from "RSA" in algorithmOid, null in source and k in key, and the properties hand those back. With the new form the same constructor assigns AlgorithmName, AlgorithmOid, Source and Key directly, so a caller reads "RSA", the same kind of identifier, null and k. The dttjik is still built first, so if its construction throws for a malformed name, that exception surfaces at the same point as before.

For an instance built from a source s, only Source is assigned. The other three are never written, and an unassigned auto-property of a reference type reads as null just as an unassigned field does, so Key, AlgorithmName and AlgorithmOid are null both before and after. An empty name still throws ArgumentException before any of the assignments is reached, because the length check stays above them. I keep the explicit Source = null in the name constructor, redundant as it is, since the comment above it records a deliberate rule.

ToString reads the key and algorithmName fields, so it has to move to the properties. The branch condition becomes Key != null and the two appends take Key and AlgorithmName. Since the static types are identical, the comparison and the Append overloads resolve the same way, and I leave the cast to object on the key so that nothing about the printed text can shift. For the "RSA" instance the key and name are still appended in the same order with the same labels and line breaks.

With the fields gone, the property is the only declaration of each value, so it is the natural place to say when the value is absent. A short summary on each one does that: Source is null on key-based instances, and the other three are null on instances built from a source. That follows from the constructors, and the comment in ToString about the key already relies on it.

Two things need checking. Get-only auto-properties need C# 6 or later, which the project probably already allows. Anything that reaches the private fields by name through reflection would stop finding them; that is unlikely for an internal class, but a quick search settles it. A test should build one instance through each of the three constructors, pin all four properties including the nulls, and compare the ToString text for a key-based and a source-based instance with what it is now.

@@ -11,11 +11,6 @@
 {
     internal class KeyAlgorithmInfo
     {
-        private readonly dtthzj key;
-        private readonly string algorithmName;
-        private readonly dttjik algorithmOid;
-        private readonly dtthlh source;
-
         private byte[] encoded;
         private dttjhd encodedObject;
 
@@ -27,7 +22,7 @@
             if (source == null)
                 throw new System.ArgumentNullException(dttmlo.bbcvlm("", 57537));
 
-            this.source = source;
+            Source = source;
             SetEncoded(encoded);
         }
         public KeyAlgorithmInfo(
@@ -40,9 +35,9 @@
             if (key == null)
                 throw new System.ArgumentNullException(dttmlo.bbcvlm("", 62770));
 
-            this.algorithmOid = algorithmOid;
-            algorithmName = algorithmOid.ToString();
-            this.key = key;
+            AlgorithmOid = algorithmOid;
+            AlgorithmName = algorithmOid.ToString();
+            Key = key;
 
             SetEncoded(encoded);
         }
@@ -61,36 +56,36 @@
             if (algorithmName.Length == 0)
                 throw new System.ArgumentException(dttmlo.bbcvlm("", 63314));
 
-            algorithmOid = new dttjik(algorithmName);
+            AlgorithmOid = new dttjik(algorithmName);
 
-            this.algorithmName = algorithmName;
+            AlgorithmName = algorithmName;
             // Key-based instances never have a source.
-            source = null;
-            this.key = key;
+            Source = null;
+            Key = key;
 
             SetEncoded(encoded);
         }
 
 
-        public dtthlh Source
-        {
-            get { return source; }
-        }
+        /// <summary>
+        /// The source object, or null on key-based instances.
+        /// </summary>
+        public dtthlh Source { get; }
 
-        public dttjik AlgorithmOid
-        {
-            get { return algorithmOid; }
-        }
+        /// <summary>
+        /// The identifier, given or built from the name. Null on instances built from a source.
+        /// </summary>
+        public dttjik AlgorithmOid { get; }
 
-        public string AlgorithmName
-        {
-            get { return algorithmName; }
-        }
+        /// <summary>
+        /// The name, given or taken from the identifier. Null on instances built from a source.
+        /// </summary>
+        public string AlgorithmName { get; }
 
-        public dtthzj Key
-        {
-            get { return key; }
-        }
+        /// <summary>
+        /// The key, or null on instances built from a source.
+        /// </summary>
+        public dtthzj Key { get; }
 
         /// <summary>
         /// A null array leaves both encoded and encodedObject null. Otherwise the stored bytes are
@@ -121,10 +116,10 @@
             builder = new System.Text.StringBuilder();
             // The key is null only for instances built from a source, so these print the source
             // instead of the key and name.
-            if (key != null)
+            if (Key != null)
             {
-                builder.Append(dttmlo.bbcvlm("", 61640)).Append((object) key).Append(newLine);
-                builder.Append(dttmlo.bbcvlm("", 60478)).Append(algorithmName).Append(newLine);
+                builder.Append(dttmlo.bbcvlm("", 61640)).Append((object) Key).Append(newLine);
+                builder.Append(dttmlo.bbcvlm("", 60478)).Append(AlgorithmName).Append(newLine);
             }
             else
             {
